Saved handling tunings can only be reached as a whole. A caller has to load the entire name-to-JSON table and decode each value itself to find one tuning. There is also no way to rename a tuning or to make a copy of it under a new name.

The tuning menu needs to look up a single tuning by its name and list the saved names in a stable order. It also needs to rename or duplicate a tuning without decoding and re-saving it. Taking a name that is already used must never silently replace another tuning unless the caller asks for that.

Today every saved tuning sits in one PlayerPrefs string under TuningsKey. That string is a JSON object whose keys are tuning names and whose values are each a serialised CarTuning. The class offers four operations on that table. CarTuningsSerialization adds a tuning or replaces one. LoadCarHandling returns the whole dictionary. LoadSpasificTune decodes one raw value. CarTuningDeleteKey removes a name. Anything beyond that has to be built by the caller out of those pieces.

The handling screen loads the dictionary, walks its entries and passes each entry.Value to LoadSpasificTune. The tuning menu deletes by key. That works, but it pushes knowledge of the storage layout out to every caller. The caller has to know that the values are raw JSON strings and that the name is the dictionary key. Looking up a single tuning by name means repeating that pattern: load the dictionary, look up the key, decode the value.

Rename is where the gap really shows. Suppose the saved table is {"Drift": "...", "Grip": "..."} and a player wants "Drift" to be called "Street". No method writes a raw value back under a new key. The only route is to decode "Drift" into a CarTuning, save it again through CarTuningsSerialization under "Street", and then call CarTuningDeleteKey("Drift"). That costs two separate PlayerPrefs writes and a decode/encode round trip of the floats. Nothing checks first whether "Street" already exists, and if it does, CarTuningsSerialization replaces it without a word. Duplicating a tuning has the same cost and the same silent-overwrite risk.

I want named operations that work on the table directly. LoadTuning(name) returns the decoded CarTuning, or null when the table is empty, the name is null or the name is not saved. That null follows the class rule that loaders give null where nothing is stored. TuningNames returns the keys in a new list sorted with StringComparer.OrdinalIgnoreCase, and an empty list when nothing is saved. HasTuning answers whether a name is taken. RenameTuning and DuplicateTuning each take a source name, a target name and an Overwrite flag, and return whether they did anything.

Rename and duplicate move the stored JSON string as it is. They never decode and re-encode it. Whatever was saved comes back exactly the same under the new name, and the operation does one read and one write of TuningsKey. Both share one rule for deciding whether they may go ahead, so I put that rule in a private static helper, TryGetMovable. It fails in four cases: there is no table, the source name is null, the target name is null or empty, or the source is not saved. Otherwise it hands back the raw value. It also refuses a target that is already taken unless Overwrite is true or the target is the source itself.

Same-name requests need care. Renaming "Drift" to "Drift" is not an error; there is simply nothing to do. The helper lets it through, and RenameTuning then returns true before touching PlayerPrefs. Duplicating "Drift" onto "Drift" would create nothing new, so DuplicateTuning treats it as a failure and returns false. A rename with Overwrite true onto an existing name first removes the old key and then writes the value under the new one. The overwritten tuning is gone, and that is what the flag asks for.

I reject an empty target name for rename and duplicate, because a nameless entry cannot be told apart from anything else in a list. I leave CarTuningsSerialization accepting whatever name it gets. The handling screen passes a text field's contents straight into it, and changing what it accepts is not part of this task. Names stay case sensitive. The dictionary Json.NET builds uses the default ordinal comparer, so "drift" and "Drift" are two tunings, and both HasTuning and the rename check follow that.

Sorting is only for display. Json.NET fills the dictionary in the order the keys appear in the JSON, and a Dictionary's enumeration order is not something to build a menu on. A case-insensitive ordinal sort is stable across runs and reads naturally. The names "b", "A" and "c" come out as A, b, c, where a plain ordinal sort would give A, b, c only by luck of case. Mixed names such as "a" and "B" come out as a, B rather than B, a. The sort needs StringComparer, which lives in System, so that namespace has to be imported.

Several places now write the table, so I factor that write into SaveTunings. CarTuningsSerialization and CarTuningDeleteKey use it too, in place of their own PlayerPrefs.SetString calls. The key and the serialised shape stay exactly the same: one JSON object of name to string under "CarTunings". Existing saves load unchanged, and saves written after this change load in older builds. CarTuningDeleteKey keeps its void signature and its condition. It still writes only when tunings is not null and Remove actually removes something.

Nothing a current caller does changes. The handling screen can go on walking LoadCarHandling and calling LoadSpasificTune, and the menu can go on deleting by key. The new calls are there for the menu to adopt. I also extend the class summary so it says tunings are kept by name and can be looked up, listed, renamed and duplicated. Otherwise that comment would describe only the older half of the class.

Another approach the code suggests is to hand callers the dictionary and let them save it back through a public setter. That would keep the class thinner, but it moves the overwrite and empty-name checks into every caller again. It would also make it easy to write a value that is not a valid CarTuning. Keeping the rules in the class means the menu cannot get them wrong.

Edge cases beyond the ones above are few. With nothing stored, LoadCarHandling gives null. Lookups then give null or false, names give an empty list, and rename and duplicate return false without creating an empty table. A null source or target is refused before any dictionary call, because Dictionary throws on a null key. A corrupt stored string still throws from Json.NET as it does today; this change does not try to repair saves.

A test against PlayerPrefs should pin down several things. Saving "Drift" and "Grip" and then renaming "Drift" to "Street" with Overwrite false leaves exactly Grip and Street. LoadTuning("Street") must give back the same floats that were saved as Drift. Renaming "Street" to "Grip" with Overwrite false returns false and leaves the stored string byte for byte as it was. With Overwrite true the same rename succeeds and only Grip remains, holding Street's values. Renaming "Grip" to itself returns true, and duplicating it onto itself returns false. Duplicating onto "" returns false. Renaming a missing name returns false. TuningNames on an empty store returns an empty list, and on "b", "A", "c" returns A, b, c.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Saves a car's decals, its wheels and the handling tunings to PlayerPrefs as JSON. A loader's
     /// IsData flag says the string is the saved JSON itself (a remote player's copy) rather than a
-    /// PlayerPrefs key; a loader gives null where nothing is stored.
+    /// PlayerPrefs key; a loader gives null where nothing is stored. Tunings are kept by name and can
+    /// be looked up, listed, renamed and duplicated by that name.
     /// </summary>
     public class DecalSaveData
     {
@@ -39,7 +41,19 @@
         {
             Dictionary<string, string> tunings = LoadCarHandling() ?? new Dictionary<string, string>();
             tunings[TuningName] = JsonConvert.SerializeObject(Tuning);
-            PlayerPrefs.SetString(TuningsKey, JsonConvert.SerializeObject(tunings));
+            SaveTunings(tunings);
+        }
+
+        /// <summary>The tuning saved under the name, or null if there is none.</summary>
+        public CarTuning LoadTuning(string TuningName)
+        {
+            Dictionary<string, string> tunings = LoadCarHandling();
+            string data;
+            if (tunings == null || TuningName == null || !tunings.TryGetValue(TuningName, out data))
+            {
+                return null;
+            }
+            return LoadSpasificTune(data);
         }
 
         public Dictionary<string, string> LoadCarHandling()
@@ -47,6 +61,21 @@
             return Load<Dictionary<string, string>>(TuningsKey, false);
         }
 
+        /// <summary>The names of all saved tunings, sorted ignoring case; empty if none are saved.</summary>
+        public List<string> TuningNames()
+        {
+            Dictionary<string, string> tunings = LoadCarHandling();
+            List<string> names = tunings == null ? new List<string>() : new List<string>(tunings.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        public bool HasTuning(string TuningName)
+        {
+            Dictionary<string, string> tunings = LoadCarHandling();
+            return tunings != null && TuningName != null && tunings.ContainsKey(TuningName);
+        }
+
         public CarTuning LoadSpasificTune(string Data)
         {
             return Load<CarTuning>(Data, true);
@@ -57,8 +86,63 @@
             Dictionary<string, string> tunings = LoadCarHandling();
             if (tunings != null && tunings.Remove(TuningName))
             {
-                PlayerPrefs.SetString(TuningsKey, JsonConvert.SerializeObject(tunings));
-            }
+                SaveTunings(tunings);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tuning to a new name. Gives false, and saves nothing, if there is no tuning under
+        /// OldName, if NewName is empty, or if NewName is taken and Overwrite is false.
+        /// </summary>
+        public bool RenameTuning(string OldName, string NewName, bool Overwrite)
+        {
+            Dictionary<string, string> tunings = LoadCarHandling();
+            string data;
+            if (!TryGetMovable(tunings, OldName, NewName, Overwrite, out data))
+            {
+                return false;
+            }
+            if (OldName == NewName)
+            {
+                return true;
+            }
+            tunings.Remove(OldName);
+            tunings[NewName] = data;
+            SaveTunings(tunings);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a copy of the tuning under a new name. Gives false, and saves nothing, on the same
+        /// terms as RenameTuning, and also when NewName is SourceName.
+        /// </summary>
+        public bool DuplicateTuning(string SourceName, string NewName, bool Overwrite)
+        {
+            Dictionary<string, string> tunings = LoadCarHandling();
+            string data;
+            if (!TryGetMovable(tunings, SourceName, NewName, Overwrite, out data) || SourceName == NewName)
+            {
+                return false;
+            }
+            tunings[NewName] = data;
+            SaveTunings(tunings);
+            return true;
+        }
+
+        static void SaveTunings(Dictionary<string, string> Tunings)
+        {
+            PlayerPrefs.SetString(TuningsKey, JsonConvert.SerializeObject(Tunings));
+        }
+
+        /// <summary>Gives the saved JSON of FromName if it may be stored under ToName.</summary>
+        static bool TryGetMovable(Dictionary<string, string> Tunings, string FromName, string ToName, bool Overwrite, out string Data)
+        {
+            Data = null;
+            if (Tunings == null || FromName == null || string.IsNullOrEmpty(ToName) || !Tunings.TryGetValue(FromName, out Data))
+            {
+                return false;
+            }
+            return Overwrite || FromName == ToName || !Tunings.ContainsKey(ToName);
         }
 
         static T Load<T>(string KeyOrData, bool IsData) where T : class
